When measuring is stopped and later resumed, the first speed reported after resuming includes everything transferred during the pause, so it shows a burst that never happened. Callers need a way to resume so that the first figure covers only traffic since the resume. This should be a choice: existing callers that start measuring as they do today must keep getting the same results.

A reading takes the difference between the interface's current byte counter and the one saved at the previous reading, and divides it by 1024. The saved counters only move when a reading happens or when the tracked interface changes. StartMeasure does nothing but start the timer, so after a stop the baseline is still the one from before the pause, while the interface itself has kept counting. The first tick then attributes the whole pause to a single interval.

Say the saved BytesReceived is 10,240,000 when the timer stops, 6,144,000 bytes arrive during the pause and another 102,400 arrive between the resume and the first tick. Today downspeed becomes 6,246,400 / 1024 = 6100. If the baseline moves to 16,384,000 at the resume, the same tick gives 102,400 / 1024 = 100, which is the true figure for that interval. The first start has the same problem when some time passes between choosing the interface and starting, because that time also counts as a pause.

What I need at the resume is a reading that saves the counters but does not report a speed. CalculateDownloadSpeed already obtains the statistics and stores the baseline, so I give it a publish flag that defaults to true and return right after the baseline is saved when it is false. Calling it unchanged from the start method would move the burst to an earlier moment instead of removing it. Setting the saved counters to zero would be worse, since the next difference would then be the interface's full total. A separate method that reads the counters would repeat logic that has to stay in step with this one.

The choice goes into a StartMeasure overload taking skipPausedTraffic, and the parameterless StartMeasure keeps its body. I prefer that to an optional parameter on the existing method, because code that passes StartMeasure as a delegate or was compiled against it keeps working. The overload only moves the baseline when the timer is not enabled. With the timer running, a baseline of 10,240,000 and a counter of 10,291,200 at the moment of the call, a tick at 10,342,400 should report 100; moving the baseline in between would report 50 and lose half the traffic. If the counters cannot be read at the resume, the old baseline remains and the first reading includes the pause as it does now, which the parameter's documentation should state. Until the first tick, CurrentSpeed keeps the value it had before the resume.

A test should pin down four things, probably with an interface stand-in whose counters can be set: resuming with true gives 100 in the example above, resuming with false or without an argument gives 6100, calling with true while the timer runs leaves the next figure at 100, and the resume itself does not replace CurrentSpeed.

@@ -63,6 +63,29 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts sampling like StartMeasure(), but can leave out the traffic that passed while the
+        /// timer was stopped.
+        /// </summary>
+        /// <param name="skipPausedTraffic">
+        /// True to count only from this call on. It has no effect if the timer already runs or if
+        /// the counters cannot be read at this moment.
+        /// </param>
+        public void StartMeasure(bool skipPausedTraffic)
+        {
+            // With the timer running there is no pause to skip, and moving the baseline would lose
+            // the traffic since the last tick.
+            if (skipPausedTraffic && !timer.Enabled)
+            {
+                CalculateDownloadSpeed(_connectedInterface, false);
+            }
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Starts sampling. After a stop, the first reading also counts the traffic of the pause.
+        /// </summary>
         public void StartMeasure()
         {
             timer.Start();
@@ -78,7 +101,8 @@
             CalculateDownloadSpeed(_connectedInterface);
         }
 
-        private void CalculateDownloadSpeed(OzManagedNetworkInterface connectedInterface)
+        // With publish set to false, only the baseline moves and CurrentSpeed stays as it is.
+        private void CalculateDownloadSpeed(OzManagedNetworkInterface connectedInterface, bool publish = true)
         {
             if (connectedInterface == null)
             {
@@ -109,6 +133,11 @@
 
                 _bytesReceived = statistics.BytesReceived;
                 _bytesSent = statistics.BytesSent;
+
+                // The baseline is saved; the speeds above span a pause and must not reach
+                // CurrentSpeed.
+                if (!publish)
+                    return;
 
                 long bytesreceived = statistics.BytesReceived;
                 long bytessent = statistics.BytesSent;
